The foreground mask judges every frame on its own, so when Apple Vision misses the object for a frame or two, the mask video drops to solid black there and then returns. Anything composited behind the object blinks in front of it for that moment. Short dropouts, up to about a fifth of a second, should be filled from the masks on either side when those clearly show the same object. Longer absences, empty stretches at the start or end of the clip, and jumps between different objects must stay black. Calls to the mask run stay as they are.

Each frame is handled in isolation today. The loop in `RunAsync` hands `frames[i]` to `WriteMask`, which writes one PGM file and returns nothing, so the loop never learns whether that frame contained an object. After the loop the frame rate is formatted and ffmpeg encodes the files in order. Nothing compares a mask with the ones next to it.

The trouble starts in the branch where `performRequests:error:` returns 0 or `firstObject` is 0. Both conditions end in an all-black mask of the frame's size. For a frame that really is empty that is the right answer. For a frame where the detector loses a person who is plainly there before and after, it is wrong, and in the finished mask video the two cases look identical.

A viewer notices this more than a slightly wrong outline. Where the mask is white the object covers what lies behind it, and where it is black nothing does. One black frame in the middle of a shot therefore makes the object stop covering for exactly that frame, which reads as a flash. It is the kind of fault that a purely per-frame method produces, and the class summary already admits that objects are not tracked across frames.

I want to repair only the gaps, not smooth the whole clip. A temporal average or median over every frame would also hide single dropouts, but it would soften the edges of every moving object and alter masks that Vision got right. Repeating the last good mask across the gap is simpler, yet it lags behind a moving object and then jumps when detection resumes. Blending from the mask before the gap to the mask after it keeps the area they share solid and lets only the edges shift, and it touches no frame in which Vision found something.

The masks already wait on disk as PGM files until the encoder reads them, so the natural place is a pass between mask generation and encoding. At that point the frame after a gap is known, which it is not while the loop is running. The pass only needs to know which frames were empty, so `WriteMask` returns a bool and the loop stores it in an array called `found`. I take the answer from the pixels, true when any byte is not zero, rather than from the branch that was taken. A buffer that Vision returns entirely black then counts as empty too, while a faint but non-black mask is left as Vision made it.

`BridgeGaps` walks that array and remembers the last frame with a foreground. When it reaches the next one, the frames between them form a gap with a known mask on both sides. The marker starts at -1, so black frames at the start of the clip have no left side and are skipped. Black frames at the end never reach a right side, so they stay black as well. In both cases there is nothing to interpolate between, and guessing would paint an object where none was seen.

The limit has to be in time rather than frames, because six frames are a fifth of a second at 30 fps and only a tenth at 60. I take 0.2 seconds times the frame rate, rounded, and never less than one frame. At 30 fps that gives 6, at 24 fps 4.8 rounds to 5, and at 2 fps 0.4 rounds to 0 and is raised to 1. The existing fallback to 30 for a missing or zero rate should serve both this limit and the encoder, so I pull the numeric rate out first and format it afterwards. The string passed to ffmpeg comes out the same as it does now.

Length alone is not a sufficient test. A cut can put a few empty frames between two unrelated objects, and blending those would show a ghost of the first dissolving into the second. So I compare the two masks first: pixels of at least 128 count as object, and the pixels set in both must make up at least half of those set in either. With 10,000 object pixels on each side and 8,000 shared, the union is 12,000 and the gap is filled. With 5,000 shared, the union is 15,000, half of that is 7,500, and the gap stays black. A narrow object moving quickly may fail this check, in which case the result is the black it gets today. I prefer that to an invented shape.

Take a clip at 30 fps where frames 9 and 13 have masks and frames 10, 11 and 12 are empty. A pixel that is 255 in both good frames is 0 in all three middle frames under the present code. Under the new code it is 255 in all three, so the object keeps covering what is behind it. A pixel on the trailing edge that is 255 in frame 9 and 0 in frame 13 also reads 0 three times today. With weights of 0.25, 0.5 and 0.75 it becomes 191, 128 and 64, where 127.5 rounds to the even 128.

A second clip shows where the repair stops. At the same rate, with seven empty frames between two identical masks, the gap exceeds the limit of 6 and all seven frames remain black, as they are now. With six empty frames between the same masks, all six are filled. A clip in which Vision never finds anything has no good frame at all, so the new pass reads and writes no mask file.

Reading the masks back does not need a real image parser. `WriteMask` produces a fixed header with three line breaks, so the pixels begin right after the third one. I require both neighbours to have the same length and an identical header before touching anything, which covers the unlikely event of frames with different sizes. The filled mask starts as a copy of the earlier neighbour, so it carries a valid header and only its pixel bytes are recomputed. For a 512 by 288 mask that means three arrays of about 147 KB while one gap is handled.

Callers should need no change. `RunAsync` keeps its parameters, and the workflow support code that calls it with six arguments and compares `MaskBufferCounts` before and after still gets matching figures, because filling a gap takes no buffer from Vision. The pass runs on the thread pool like the mask work and checks the cancellation token before each gap. It reports no progress of its own, since it handles only a few small files and the messages people see should stay as they are.

The file name pattern for masks is now needed when writing, when reading the neighbours and when overwriting the gap. I move it into `MaskFile` so the numbering from 1 lives in one place and cannot drift from the `m%05d.pgm` pattern given to ffmpeg. The comment explaining that numbering moves with it, the opening description has to speak of four stages, and the class summary should mention that short dropouts are filled.

A test should write small masks by hand and pin the boundaries: a gap exactly at the limit is filled and one frame more is not, gaps at either end stay black, and neighbours overlapping by less than half are left alone. It should also check the blended values 191, 128 and 64 for the three-frame case, and that the masks on either side of the gap are byte for byte unchanged. None of that needs Vision itself, although `BridgeGaps` is private, so the test would need some way in. A full run on a clip with a steady subject is still worth watching by eye, because the 0.2 second limit and the overlap of one half are judgement calls.

@@ -1,8 +1,9 @@
 /*
- * Turns a video into a grayscale foreground-mask video in three stages, run in order inside one
+ * Turns a video into a grayscale foreground-mask video in four stages, run in order inside one
  * temporary folder. First, ffmpeg splits the clip into PNG frames 512 pixels wide. Next, each
  * frame goes through Apple Vision and its mask is written as a PGM file, with each PNG deleted as
- * soon as its mask exists. Last, ffmpeg encodes the PGM sequence with FFV1 at the source frame
+ * soon as its mask exists. Then short runs of black masks between two masks of the same object
+ * are filled by blending those two. Last, ffmpeg encodes the PGM sequence with FFV1 at the source frame
  * rate. The folder is removed on success, failure or cancellation, and two counters record each
  * Vision mask buffer taken and released.
  */
@@ -15,10 +16,21 @@
 /// <summary>
 /// The foreground mask from Apple Vision (macOS 14+): every frame of the clip goes through
 /// VNGenerateForegroundInstanceMaskRequest on this Mac, and the masks are encoded into a grayscale
-/// mask video. It does not track objects across frames the way SAM 2.1 does.
+/// mask video. It does not track objects across frames the way SAM 2.1 does, but it does fill
+/// short dropouts where Vision loses an object and finds it again.
 /// </summary>
 public static class MacForegroundMask
 {
+    /// <summary>
+    /// The longest dropout that is filled, in seconds; at 30 fps this is 6 frames. A longer one
+    /// is taken as the object really being gone.
+    /// </summary>
+    private const double MaxGapSec = 0.2;
+    /// <summary>
+    /// How much of their combined area the masks on both sides of a dropout must share to count as
+    /// the same object.
+    /// </summary>
+    private const double MinOverlap = 0.5;
     private const string CoreVideo = "/System/Library/Frameworks/CoreVideo.framework/CoreVideo";
     /// <summary>
     /// The scale filter sets the width to this value and "-2" lets ffmpeg pick an even height that
@@ -63,21 +75,26 @@
                 source.DurationSec, null, ct).ConfigureAwait(false);
             // The zero-padded names make ordinal order the same as frame order.
             var frames = Directory.GetFiles(work, "f*.png").OrderBy(f => f, StringComparer.Ordinal).ToList();
+            var found = new bool[frames.Count];
             for (int i = 0; i < frames.Count; i++)
             {
                 ct.ThrowIfCancellationRequested();
-                // The Vision work runs on the thread pool, and the mask takes index i + 1 so masks
-                // are numbered m00001 upward like the frames and the m%05d pattern below reads
-                // them in frame order.
-                await Task.Run(() => WriteMask(frames[i], Path.Combine(work, $"m{i + 1:00000}.pgm")), ct).ConfigureAwait(false);
+                // The Vision work runs on the thread pool; whether the frame had any foreground is
+                // kept for BridgeGaps.
+                found[i] = await Task.Run(() => WriteMask(frames[i], MaskFile(work, i)), ct).ConfigureAwait(false);
                 File.Delete(frames[i]);
                 // Mask generation fills progress from 0 to 0.9, leaving the rest for encoding;
                 // after 45 of 100 frames it reports 45 × 0.9 / 100 = 0.405.
                 progress?.Report(((i + 1) * 0.9 / frames.Count, $"หาวัตถุเฟรม {i + 1}/{frames.Count}"));
             }
-            // A missing or zero frame rate falls back to 30, and the invariant culture keeps a
-            // decimal point, so 29.97 stays "29.97" and 23.976023 becomes "23.976".
-            var fps = (source.Fps > 0 ? source.Fps : 30).ToString("0.###", CultureInfo.InvariantCulture);
+            // A missing or zero frame rate falls back to 30.
+            var rate = source.Fps > 0 ? source.Fps : 30;
+            // The limit is a time, so it is turned into frames here; very low rates still allow one.
+            var maxGap = Math.Max(1, (int)Math.Round(rate * MaxGapSec));
+            await Task.Run(() => BridgeGaps(work, found, maxGap, ct), ct).ConfigureAwait(false);
+            // The invariant culture keeps a decimal point, so 29.97 stays "29.97" and 23.976023
+            // becomes "23.976".
+            var fps = rate.ToString("0.###", CultureInfo.InvariantCulture);
             await FfmpegTool.RunWithProgressAsync(tools,
                 ["-v", "error", "-y", "-framerate", fps, "-i", Path.Combine(work, "m%05d.pgm"), "-c:v", "ffv1", "-pix_fmt", "gray", maskPath],
                 0, null, ct).ConfigureAwait(false);
@@ -92,8 +109,79 @@
         }
     }
 
-    /// <summary>One frame: the union of every foreground instance Vision finds, as an 8-bit PGM (white = object).</summary>
-    private static void WriteMask(string framePath, string pgmPath)
+    /// <summary>
+    /// The mask file of a zero-based frame index. Names count from m00001 like the frames, so the
+    /// m%05d pattern given to ffmpeg reads them in frame order.
+    /// </summary>
+    private static string MaskFile(string work, int index) => Path.Combine(work, $"m{index + 1:00000}.pgm");
+
+    /// <summary>
+    /// Fills every run of at most maxGap empty masks that has a found mask on both sides. Empty
+    /// frames at the start or end of the clip have only one side and stay black.
+    /// </summary>
+    private static void BridgeGaps(string work, bool[] found, int maxGap, CancellationToken ct)
+    {
+        var last = -1;
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (!found[i]) continue;
+            var gap = i - last - 1;
+            if (last >= 0 && gap > 0 && gap <= maxGap)
+            {
+                ct.ThrowIfCancellationRequested();
+                BridgeGap(work, last, i);
+            }
+            last = i;
+        }
+    }
+
+    /// <summary>Overwrites the masks between two found frames with a linear blend from one to the other.</summary>
+    private static void BridgeGap(string work, int first, int last)
+    {
+        var before = File.ReadAllBytes(MaskFile(work, first));
+        var after = File.ReadAllBytes(MaskFile(work, last));
+        var start = PixelStart(before);
+        // Equal headers mean equal sizes, so the pixels of both files line up byte for byte.
+        if (before.Length != after.Length || !before.AsSpan(0, start).SequenceEqual(after.AsSpan(0, start))) return;
+        if (!SameObject(before.AsSpan(start), after.AsSpan(start))) return;
+        // The copy brings the header along; only the pixels after it are recomputed.
+        var mask = (byte[])before.Clone();
+        for (int frame = first + 1; frame < last; frame++)
+        {
+            var t = (double)(frame - first) / (last - first);
+            for (int p = start; p < mask.Length; p++)
+                mask[p] = (byte)Math.Round(before[p] + (after[p] - before[p]) * t);
+            File.WriteAllBytes(MaskFile(work, frame), mask);
+        }
+    }
+
+    /// <summary>The first pixel byte of a PGM from WriteMask, right after the header's third line break.</summary>
+    private static int PixelStart(byte[] pgm)
+    {
+        var start = 0;
+        for (int line = 0; line < 3; line++)
+            start = Array.IndexOf(pgm, (byte)'\n', start) + 1;
+        return start;
+    }
+
+    /// <summary>Whether two masks overlap enough to show one object rather than two sides of a cut.</summary>
+    private static bool SameObject(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b)
+    {
+        long both = 0, either = 0;
+        for (int i = 0; i < a.Length; i++)
+        {
+            bool inA = a[i] >= 128, inB = b[i] >= 128;
+            if (inA && inB) both++;
+            if (inA || inB) either++;
+        }
+        return either > 0 && both >= either * MinOverlap;
+    }
+
+    /// <summary>
+    /// One frame: the union of every foreground instance Vision finds, as an 8-bit PGM (white = object).
+    /// Returns false when the mask is entirely black.
+    /// </summary>
+    private static bool WriteMask(string framePath, string pgmPath)
     {
         // Each frame gets its own autorelease pool, popped in finally, so Objective-C objects
         // autoreleased while handling one frame are freed before the next frame instead of piling
@@ -114,7 +202,8 @@
             if (MacObjc.SendBoolPtrPtr(handler, MacObjc.Sel("performRequests:error:"), requests, 0) == 0
                 || MacObjc.Send(MacObjc.Send(request, MacObjc.Sel("results")), MacObjc.Sel("firstObject")) is var observation && observation == 0)
             {
-                // Nothing in the foreground: an all-black mask of the frame's size.
+                // Nothing in the foreground: an all-black mask of the frame's size, which
+                // BridgeGaps may replace once the masks around it are known.
                 using var bmp = new Avalonia.Media.Imaging.Bitmap(framePath);
                 (width, height) = (bmp.PixelSize.Width, bmp.PixelSize.Height);
                 // A new byte array is all zeros, so this is a black frame of width × height bytes.
@@ -146,6 +235,7 @@
             var header = System.Text.Encoding.ASCII.GetBytes($"P5\n{width} {height}\n255\n");
             file.Write(header);
             file.Write(pixels);
+            return pixels.AsSpan().IndexOfAnyExcept((byte)0) >= 0;
         }
         finally
         {
